The title image form can show the wrong picture. When no image comes back for the requested title, it still displays whatever picture an earlier viewing left behind in the working directory. Two open viewers also get in each other's way, and stored data that is not a picture makes opening fail with an unhandled exception.

The form should only ever show the image stored for its own title, independently of other viewers and without writing to the working directory. When there is no row or the data is unusable, the user should get the existing "A imagem não existe ou foi corrompida!" warning and the form should close.

The form takes a detour to show its picture. byteArrayToImage decodes the bytes from the database and saves them as yourfilename.jpg, a relative name and therefore in the working directory, and the load handler then opens that same name with Image.FromFile. The name is fixed, so it carries nothing about the title, the company or the branch. Whatever was saved last is what gets opened next.

The worst consequence is in the branch where files is null. The handler calls this.Close() but does not return, so control falls through into the try block and Image.FromFile runs anyway. If an earlier viewing left the file there, the form sizes itself around another title's picture and puts that into the picture box. For an accounts payable screen this is worse than an error, because nothing on the form says that the picture belongs to something else.

A concrete case: an earlier title has an 800x600 image, so yourfilename.jpg holds that picture. Then a title is opened whose query matches no row. The loop never assigns retorno, LoadImage returns null, this.Close() runs, and the next statements still load the old file and set the form to 805x655. With the new lines the same input makes LoadImage warn that the image does not exist or is corrupted, and the handler closes the form and returns before any image is touched.

The second consequence comes from the lock. Image.FromFile keeps its file open until the image is disposed, and the only disposal in these lines is in the FormClosing handler. While one viewer is open, another one calling imageIn.Save on the same name fails, and that call stands outside the try. The null branch can make this worse: FormClosing may already have run when the stale image is assigned, and then nothing releases the file until the garbage collector gets round to it.

The third one concerns bytes that are not a picture. For a stored value such as the three bytes 1, 2, 3, Image.FromStream throws an ArgumentException inside byteArrayToImage, and since the load handler calls that method before its try, the exception leaves the handler. The method does own a message about a missing or corrupted image, but it sits in the branch for a null array, and the handler never passes null. So the text meant for this situation is never displayed.

The first two problems share one cause, the trip through a shared file, plus a missing return. I could give each viewer a unique temporary file, which would cure the collisions, but then I would have to delete those files, and a crash would leave title images behind on disk. Adding only the return would cure the stale picture and leave the locking alone. The bytes are already in memory and are already decoded there once, so showing that decoded image directly is both smaller and safer.

The one thing to respect is that GDI+ expects the stream behind Image.FromStream to stay open for the life of the image. The present using block can dispose the stream at once because the image is saved before the block ends. When the image itself goes into the picture box, that no longer works. I keep the MemoryStream in a field, _imagemStream, and dispose it together with the image.

Copying into a new Bitmap and closing the stream straight away would also be possible. I prefer not to, because a copy flattens the picture to a single frame and loses its original format, whereas the decoded image keeps both. It also saves holding two full pixel buffers for a large scan while the copy is made. A JPEG should look the same or slightly better, since it is no longer encoded a second time on its way to the screen.

Release moves into one method, LiberaImagem. It takes the image out of the picture box first and disposes it afterwards, so the control never holds a disposed image, and then disposes the stream. It can safely run twice, because each part checks for null. FormClosing calls it, and Dispose calls it as well, since a form that is only hidden can be disposed without FormClosing having run, and a PictureBox does not dispose an image assigned to it.

For the failed decode I catch ArgumentException only. That is what Image.FromStream throws for data it does not recognise, an empty array included. The bytes 1, 2, 3 then lead to the existing warning, byteArrayToImage returns null, and the handler closes the form and returns. Any other exception type still travels as it does now, which I think is right, because it would not mean that the stored image is bad.

The warning for a title without a row belongs in LoadImage, right after the loop. The handler only sees null and cannot tell an empty result from a read that failed. The catch in LoadImage probably deals with the user in its own way before returning null, so warning in the handler would risk two messages in a row for that case. With the check inside the try, just before return retorno, only the empty result gets the new warning.

Nothing changes for the caller in signatures. FormConsultaTituloPagar constructs the form with seven arguments, and that constructor stays as it is. What does change is that yourfilename.jpg is no longer written. I doubt that anything else reads a file with such a name, but a quick search of the program should confirm it before this goes in. Copies already lying in working directories stay there and do no harm, because this form no longer opens them.

The sizing stays as it is: the form still adds 5 pixels of width and 55 of height, so an 800x600 image still gives an 805x655 form. The comments need attention, though. The class header, the summary of byteArrayToImage and the remarks about the file lock all describe the file, and each of them would become false, so they have to describe the in-memory path instead.

A test should pin down four things. A title with no row must warn and close with an empty picture box, even when an old yourfilename.jpg is present. Bytes that are not a picture must give the same warning and no exception. Two viewers open together on different titles must each show their own image. And a normal viewing from a read-only working directory must succeed and leave no file behind, with the picture still painting after a resize, which would show a stream that was closed too early.

@@ -1,8 +1,9 @@
 /*
  * Shows the image stored for a title record and lets the user print it or swap it. On load,
  * LoadImage reads the IMAGEM column of SIST_GED for the company, branch and sequence given to the
- * constructor. byteArrayToImage writes those bytes to a fixed file in the working directory, and
- * the load handler reads that file back into the picture box and sizes the form around it.
+ * constructor. byteArrayToImage decodes those bytes in memory, and the load handler puts the
+ * result into the picture box and sizes the form around it. Without a usable image the form closes
+ * and shows no picture.
  * Printing draws the picture box itself, and the change button opens frmAnexaImagemTitulo with the
  * same keys.
  */
@@ -48,6 +49,10 @@
         FormConsultaTituloPagar frmTitulo;
         ClasseBelvebex.ClasseBelvebex _classe;
 
+        // Stream behind the image in the picture box. GDI+ needs it open for as long as the image
+        // is in use, so LiberaImagem disposes the two together.
+        MemoryStream _imagemStream;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
         private Telerik.WinControls.UI.RadCommandBar radCommandBar1;
@@ -85,6 +90,12 @@
                 while (dr.Read())
                 {
                     retorno = (byte[])dr["IMAGEM"];
+                }
+                if (retorno == null)
+                {
+                    // Warned here because the caller cannot tell an empty result from a failed
+                    // read, which is handled in the catch below.
+                    AvisaImagemInvalida();
                 }
                 return retorno;
             }
@@ -107,24 +118,52 @@
         }
 
         /// <summary>
-        /// The bytes are decoded with Image.FromStream and saved under a relative name in the
-        /// working directory, the same file the Load handler reads afterwards.
+        /// The bytes are decoded in memory, without passing through a file, so the picture can only
+        /// come from the row that was read. When they are not a picture the user is warned and null
+        /// is returned.
         /// </summary>
-        private void byteArrayToImage(byte[] byteArrayIn)
-        {
-            string filename = "yourfilename.jpg"; //the filepath with extension you want to save the image to
-
-            if (byteArrayIn != null)
-            {
-                using (var ms = new MemoryStream(byteArrayIn))
-                {
-                    var imageIn = Image.FromStream(ms);
-                    imageIn.Save(filename);
-                }
-            }
-            else
-            {
-                MessageBox.Show("A imagem não existe ou foi corrompida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        private Image byteArrayToImage(byte[] byteArrayIn)
+        {
+            MemoryStream ms = new MemoryStream(byteArrayIn);
+
+            try
+            {
+                Image imageIn = Image.FromStream(ms);
+                // The stream is not disposed here, the image still depends on it.
+                _imagemStream = ms;
+                return imageIn;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by Image.FromStream for data it cannot decode, an empty array included.
+                ms.Dispose();
+                AvisaImagemInvalida();
+                return null;
+            }
+        }
+
+        private void AvisaImagemInvalida()
+        {
+            MessageBox.Show("A imagem não existe ou foi corrompida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Takes the image out of the picture box and disposes it, and then the stream behind it.
+        /// Calling it again does nothing.
+        /// </summary>
+        private void LiberaImagem()
+        {
+            Image img = pictureBox1.Image;
+            pictureBox1.Image = null;
+
+            if (img != null)
+            {
+                img.Dispose();
+            }
+            if (_imagemStream != null)
+            {
+                _imagemStream.Dispose();
+                _imagemStream = null;
             }
         }
 
@@ -132,20 +171,24 @@
         {
             byte[] files = LoadImage();
 
-            if (files != null)
-            {
-                byteArrayToImage(files);
-            }
-            else
-            {
+            if (files == null)
+            {
+                // The user already knows why; no picture may be loaded after this.
                 this.Close();
+                return;
+            }
+
+            Image img = byteArrayToImage(files);
+
+            if (img == null)
+            {
+                this.Close();
+                return;
             }
             try
             {
-                // Image.FromFile keeps the file open until the image is disposed, which
-                // FormClosing does. The form adds 5 px of width and 55 px of height for its
-                // borders and command bar, so an 800x600 image gives an 805x655 form.
-                Image img = Image.FromFile(@"yourfilename.jpg");
+                // The form adds 5 px of width and 55 px of height for its borders and command
+                // bar, so an 800x600 image gives an 805x655 form.
                 this.Size = new Size(img.Width + 5, img.Height + 55);
                 pictureBox1.Size = new Size(img.Width, img.Height);
                 pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -160,13 +203,8 @@
 
         private void frmConsultaImagemTitulo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Disposing the image releases the lock Image.FromFile holds, so the next viewer can
-            // overwrite the file.
-            if (pictureBox1.Image != null)
-            {
-                pictureBox1.Image.Dispose();
-                pictureBox1.Image = null;
-            }
+            // The image and its stream belong to this form alone, so both go when it closes.
+            LiberaImagem();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -204,6 +242,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that was only hidden can get here without FormClosing having run.
+                LiberaImagem();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
